The hammer's swing-back before release is driven by fixed 0.02-second waits and fixed-size angle steps. The real speed therefore depends on frame timing, the motion jumps in coarse steps, and the hand can let go past 70 degrees instead of at it. Nothing stops a second launch, or a late drag, from interfering while a swing is running. I want the swing to move smoothly at the configured speed in degrees per second. It should stop exactly at a release angle that can be tuned, and the sling should ignore drags and new launches until the throw completes.

Today the swing coroutine reads the hand's z angle and loops while it is above 70. Each pass subtracts `m_speedHammerReturn * 0.02f` from that angle, writes it back, and waits `WaitForSeconds(0.02f)`. The intent is plainly "m_speedHammerReturn degrees per second", but the step size is fixed and does not depend on how long the wait actually took. A coroutine wait only finishes on a frame boundary. At about 60 fps, a 0.02 s wait probably lasts two frames, roughly 0.033 s. With the speed of 500 that the scene setup uses, each step is a 10-degree jump. The nominal 500 degrees per second comes out nearer 300, and the hand visibly stutters in 10-degree increments.

The second problem is where the swing stops. The loop checks `> 70` before each step, and the step always takes a full chunk off. Take a drag of 13: SetDragDist gives 156, and the steps go 146, 136, and on down to 76, then 66. The loop ends at 66 and the hammer is released there. It releases at 70 only when the start angle happens to lie exactly on the 10-degree grid above 70, as 160 does. The release point therefore shifts with the drag, and so does the launch feel.

The third problem is the wrap check. `eulerAngles.z` reads back in 0–360, and the code breaks out only if the angle rises, which it takes as a wrap past zero. That does not cover a hand whose angle reads above 180 at launch. Suppose AssignNewHammer has restored a start rotation that reads as 350, meaning the hand is tilted slightly negative, and the player launches with almost no drag. 350 is above 70, and each step falls without wrapping. The hand then sweeps backwards through almost a full turn, down to 70, before letting go.

Finally there is no notion of "busy". LaunchHammer stores the force and starts a new coroutine every time it is called. A second call during a swing replaces `m_currentForceApplied` and starts a second loop over the same hand. Whichever loop finishes second then dereferences `m_hammer` after the first has already set it to null. SetDragDist writes the hand rotation outright, so a drag that arrives during the swing snaps the hand and fights the animation.

I want to rewrite the loop to work in a signed angle. I read `eulerAngles.z` once, and if it is above 180 I subtract 360. A reading of 350 then becomes -10, which is already at or below the release angle, so the hammer goes at once, as a small drag should. Each frame I move that angle toward the release angle with `Mathf.MoveTowards`, by `speed * Time.deltaTime`, and yield `null`. MoveTowards never overshoots, so the loop ends exactly on the release angle, and the wrap check is no longer needed. The release angle becomes a public field, `m_releaseAngle`, which defaults to 70 so current scenes behave the same apart from the fixes. I use the absolute value of the speed. A negative value would otherwise make MoveTowards walk away forever, whereas the old code at least saw the angle rise and broke out in that case.

I considered keeping the 0.02 s wait and scaling the step by the time that really passed. That still leaves coarse visible steps, and the overshoot needs its own clamp. Stepping per frame with deltaTime is the idiomatic Unity way and handles both problems together. Both the old wait and deltaTime follow `Time.timeScale`, so a paused game still freezes the swing as before. A speed of exactly zero still never reaches the release angle. The old loop hung on zero too, so I leave that as it is.

With the new lines and a speed of 500, a drag of 15 is capped to 160. The swing covers 90 degrees in 0.18 s, about 8.3 degrees per frame at 60 fps, and the hand stops at exactly 70. The drag of 13 (156) now also stops at 70 instead of 66. A drag of 5 gives 60, which is not above 70, so the loop never runs and the release is immediate, the same as now.

For the busy state I add a private `m_isSwinging` flag. LaunchHammer sets it when it starts the coroutine, and the coroutine clears it after the hammer has been handed to physics and the reference cleared. While the flag is set, LaunchHammer returns without touching the stored force, and SetDragDist returns without moving the hand. I also expose a read-only `IsSwinging` so the controller can tell whether the sling is free. That adds to the API and changes nothing for current callers. I chose to ignore the second call rather than queue it. Queueing would need a second hammer, and only the running swing owns the current one.

AssignNewHammer stays as it is. The controller probably assigns the next hammer only after the throw. Whether it can ever do so mid-swing still has to be checked, because the coroutine would then release the newly assigned hammer. The header comment gains a sentence about drags and launches being ignored during the swing. The comment above the loop is rewritten, since its talk of 0.02-second steps and a wrap check would become false. The SetDragDist comment about 12 degrees per unit and the 160 cap stays true.

A test should pin the following. With speed 500 and a start of 156, the hand ends at exactly 70 when the hammer is released. A start of 60, or a reading of 350, releases on the first pass without moving the hand. A second LaunchHammer during the swing leaves the first force in place and produces one release, not a null dereference. SetDragDist during the swing leaves the rotation under the coroutine's control. After the release, IsSwinging is false again, and the next AssignNewHammer and LaunchHammer work as before.

@@ -2,7 +2,8 @@
  * Holds a hammer on the hand, turns the hand as the player drags, and on launch swings the hand
  * back before releasing the hammer into physics with the stored force. AssignNewHammer restores
  * the rotation saved in Start, and the reference is cleared after each throw, so AssignNewHammer
- * must run before the next LaunchHammer.
+ * must run before the next LaunchHammer. While the hand swings back, drags and further launches
+ * are ignored until the hammer has been released.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,17 @@
     private Quaternion m_initialHandRotation;
     private Vector3 m_currentForceApplied;
 
+    // Degrees per second the hand turns back toward m_releaseAngle after a launch.
     public float m_speedHammerReturn  = 1.0f;
+    // The hand lets go of the hammer once its signed angle has come back down to this value.
+    public float m_releaseAngle = 70.0f;
     public AudioClip m_HammerLaunchedClip;
+    private bool m_isSwinging = false;
+
+    public bool IsSwinging
+    {
+        get { return m_isSwinging; }
+    }
     // Use this for initialization
     void Start ()
     {
@@ -31,6 +41,12 @@
 
     public void SetDragDist(float dragDist)
     {
+        if (m_isSwinging)
+        {
+            // The hand is animating back toward release; a late drag must not snap it.
+            return;
+        }
+
         Debug.Log("dragDist: " + dragDist);
         // The hand turns 12 degrees per unit of drag with a cap of 160, so a drag of 5 gives 60
         // and 20 gives 240, capped to 160.
@@ -53,29 +69,38 @@
 
     public void LaunchHammer(Vector3 force)
     {
+        if (m_isSwinging)
+        {
+            // One throw at a time: the running swing still owns the current hammer and force.
+            return;
+        }
+
         m_currentForceApplied = force;
+        m_isSwinging = true;
 
         StartCoroutine("SwingBackAndRelease");
     }
 
     IEnumerator SwingBackAndRelease()
     {
-        float previousZ = m_hand.transform.rotation.eulerAngles.z;
-        // The angle drops by 0.02 × m_speedHammerReturn degrees about every 0.02 s until it
-        // reaches 70, and a start at or below 70 releases at once. eulerAngles.z stays within
-        // 0–360, so a rise means it wrapped past zero, which ends the loop.
-        while(m_hand.transform.rotation.eulerAngles.z > 70)
+        // eulerAngles.z reads within 0–360; readings above 180 are taken as negative angles, so a
+        // hand tilted slightly below zero does not sweep round the long way.
+        float angle = m_hand.transform.rotation.eulerAngles.z;
+        if (angle > 180.0f)
         {
-            previousZ = m_hand.transform.rotation.eulerAngles.z;
-            m_hand.transform.rotation = Quaternion.Euler(0, 0, m_hand.transform.rotation.eulerAngles.z -  m_speedHammerReturn * 0.02f);
+            angle -= 360.0f;
+        }
 
-            if (previousZ < m_hand.transform.rotation.eulerAngles.z)
-            {
-                break;
-            }
+        // The angle moves toward m_releaseAngle by |m_speedHammerReturn| degrees per second of game
+        // time, one step per frame, and stops exactly on it. A start at or below the release angle
+        // releases at once.
+        float speed = Mathf.Abs(m_speedHammerReturn);
+        while (angle > m_releaseAngle)
+        {
+            angle = Mathf.MoveTowards(angle, m_releaseAngle, speed * Time.deltaTime);
+            m_hand.transform.rotation = Quaternion.Euler(0, 0, angle);
 
-
-            yield return new WaitForSeconds(0.02f);
+            yield return null;
             
         }
         
@@ -95,5 +120,6 @@
         m_hammer.rigidbody.AddForce(m_currentForceApplied);
         m_hammer.GetComponent<SlingBall>().SetupCleanUp();
         m_hammer = null;
+        m_isSwinging = false;
     }
 }
